The sign-up tests only ever leave the confirmation field empty. The name, mobile, email and password fields always get filled, so nothing shows that leaving any of them empty is refused. The sign-up helper also always types the same name and mobile, so a test cannot leave those two blank.

I want each of those four fields covered: left empty on its own, the form is refused with the "fill in all fields" alert. I also want to see that the same page, filled in correctly afterwards, still registers. Without this, a form that checks only some fields would pass the suite.

Sign-up today is exercised through `FillSignUp(email, password, confirmation)`. The helper types five fields on the sign-up page: `userName`, `userMobile`, `userEmail`, `userPassword` and `confirmPassword`. The name is always "New Client" and the mobile is always "0500000009". The callers choose only the email, the password and the confirmation.

The one missing-field case in `SignUpRefusesAMissingFieldADifferentConfirmationAndATakenEmail` passes an empty confirmation. It expects "الرجاء ادخال كافة الحقول" as the first alert. Its comment says that an empty confirmation counts as a missing field before the two passwords are compared. The other four fields are never left empty anywhere. A sign-up page that checked only the confirmation would therefore pass every current test, and so would one that checked only the confirmation and the password.

The first thing needed is a way to blank the name and the mobile at all. The helper hard-codes them, so no caller can leave them empty. I could write a separate helper that types all five fields explicitly, but then there would be two ways to fill the same form.

I prefer to give `FillSignUp` two trailing optional parameters, `name` and `mobile`. Their defaults are the values it types today. Every existing call keeps its three arguments and types exactly what it typed before, so the other sign-up tests and the network-lost test see no difference. A C# default must be a compile-time constant. String literals qualify, so this is valid.

With that in place, a `[Theory]` with one row per field covers the gap. The parameters follow the page order: name, mobile, email, password, confirmation. Each row blanks one of name, mobile, email or password and keeps the rest valid. I leave out the empty-confirmation row because the existing fact already pins that case down. Repeating it would add no coverage.

The empty-password row is the interesting edge. Its password is "" and its confirmation is "secret", so the two also differ. The existing comment says the missing-field check comes before the comparison. If that holds, the alert must be the missing-field one, not "كلمة المرور غير متطابقة". This row checks that order from the other side: the empty field is the password instead of the confirmation.

Each row asserts the missing-field message as `LastAlert(1)`. It also asserts that `Phone.Screen` is still a `SignUp`, just as the existing fact does after its refusals.

A refusal alone does not show that the page is still usable. So after the refused attempt, each row calls `FillSignUp` again with the defaults and valid email and passwords, and taps "Register". LastAlert counts add up within a test, so the success message "تم الحفظ بنجاح" is then `LastAlert(2)`. The app should return to `LoginUserPg`, as `ANewAccountSignsUpAndThenSignsInAsAClient` expects after its success alert.

Registering "new@tracking.example" in every row is safe. Every test starts with a freshly seeded API, so the address is free again in each row. This second step also shows that the refused attempt saved nothing: had it saved the account, the retry would most likely meet the taken-email alert instead of the success alert.

Take the row with an empty name. Before this change, that input cannot be expressed at all, because `FillSignUp("new@tracking.example", "secret", "secret")` always types "New Client". After it, `FillSignUp("new@tracking.example", "secret", "secret", "", "0500000009")` leaves `userName` empty. Register should then raise "الرجاء ادخال كافة الحقول" and keep the sign-up page. The plain call afterwards types "New Client" again and should register.

For the empty-password row, the page gets an empty `userPassword` and "secret" in `confirmPassword`. The expected alert is the missing-field one, not the mismatch one. The follow-up fill registers normally.

That the page treats the name, mobile and email like the confirmation is an inference from the "all fields" wording of the alert. If some field turns out to be optional, its row will fail and show it. That is what this coverage is for.

I also give the helper a short summary. It states the defaults and the fact that it retypes all five fields, which the existing test's comment already relies on. I keep the helper's field order and the `Type` calls as they are, and change no existing assertion.

@@ -140,6 +140,30 @@
             Assert.IsType<SignUp>(Phone.Screen);
         }
 
+        [Theory]
+        [InlineData("", "0500000009", "new@tracking.example", "secret", "secret")]
+        [InlineData("New Client", "", "new@tracking.example", "secret", "secret")]
+        [InlineData("New Client", "0500000009", "", "secret", "secret")]
+        // An empty password with a filled confirmation also differs from it, and is still
+        // refused as a missing field rather than as a mismatch.
+        [InlineData("New Client", "0500000009", "new@tracking.example", "", "secret")]
+        public void SignUpRefusesEachEmptyFieldAndThenAcceptsTheCompletedForm(
+            string name, string mobile, string email, string password, string confirmation)
+        {
+            OpenSignUp();
+            FillSignUp(email, password, confirmation, name, mobile);
+            Tap("Register");
+            Assert.Equal("الرجاء ادخال كافة الحقول", LastAlert(1).Message);
+            Assert.IsType<SignUp>(Phone.Screen);
+
+            // The refused attempt saved nothing, so the same email registers once every field is
+            // filled in on the same page.
+            FillSignUp("new@tracking.example", "secret", "secret");
+            Tap("Register");
+            Assert.Equal("تم الحفظ بنجاح", LastAlert(2).Message);
+            WaitForScreen<LoginUserPg>();
+        }
+
         [Fact]
         public void AForgottenPasswordIsSentOnlyToAnEmailWithAnAccount()
         {
@@ -192,10 +216,15 @@
             WaitForScreen<SignUp>();
         }
 
-        static void FillSignUp(string email, string password, string confirmation)
-        {
-            Type("userName", "New Client");
-            Type("userMobile", "0500000009");
+        /// <summary>
+        /// Retypes all five sign-up fields. The name and mobile default to a valid client and can
+        /// be given, empty for instance, to test the page's checks on them.
+        /// </summary>
+        static void FillSignUp(string email, string password, string confirmation,
+            string name = "New Client", string mobile = "0500000009")
+        {
+            Type("userName", name);
+            Type("userMobile", mobile);
             Type("userEmail", email);
             Type("userPassword", password);
             Type("confirmPassword", confirmation);
